The camera list's "Moves" column and the three-way push/pull menu need text and rules that this class does not yet give. It explains each choice at length, and it explains why Digital is unavailable. It has no short name for a choice, no fixed order for the menu, and no plain yes/no for whether a choice can be picked for a given camera. Each view would have to invent its own words, order and enable rule, and these could drift from the hint text and the default. All of these should be answered here, in one place.

This class already holds most of what the camera list needs for its "Moves" column. `Hint` gives the long help line under the three-way choice. `CannotCropHelp` gives the reason behind a disabled Digital choice. `ModeFor` and `With` settle what an absent entry means and keep Auto out of storage. `MinimumSize` gives the crop floor. Some pieces are still missing. There is no short word for a choice, which the column cell and the menu entries would show. There is no fixed order for the three entries. There is no direct answer to "can this entry be picked right now", even though the doc comment on `CannotCropHelp` talks about a disabled Digital choice.

Without these, each view has to hard-code its own "Auto"/"Motor"/"Digital" strings and its own list order. It also has to work out for itself that a non-null `CannotCropHelp` means Digital is greyed out. That is exactly the kind of disagreement `ModeFor` exists to prevent for the default value. The view model elsewhere stores a choice by casting a value into `Settings.DigitalActionMode`. So the menu probably works from a list of values, and a single agreed order matters.

I add three small things next to the existing ones. The first is an ordered list of the three choices. The second is a short label per mode. The third is a check for whether a mode is offered for a camera, given the same two flags `CannotCropHelp` takes. There is also a convenience that gives a camera's column text straight from the saved table. The class summary widens slightly, because the class now names the choices as well as explaining them.

For the label I copy the shape of `Hint` on purpose. Motor and Digital get their own words, and the discard arm covers Auto and any undefined value. `Hint` already treats undefined values as Auto. If the label did anything else, such as throwing or printing the raw number, the cell and the help line beneath it would disagree for the same out-of-range value. Every word goes through `L10n.Get`, like every other user-facing string in this class.

For whether a choice is offered, I could have added a fresh rule beside `CannotCropHelp`, such as "Digital needs Auto-Frame off and 1080p". That would repeat the two conditions, and the two could drift apart. Instead the check asks whether `CannotCropHelp` returns null for Digital. So the greyed-out state and the reason shown for it can never disagree. Motor and Auto never depend on the camera's picture, so they are always offered. Undefined values take the same non-Digital path and are also reported as offered. They never appear in the ordered list, so the menu never asks about them.

The order of the list is Auto, then Motor, then Digital. The default comes first, which matches how `ModeFor` and `With` treat Auto as the baseline that storage leaves out. The two values that pin a camera to one way of moving come after it. I expose the list as an `IReadOnlyList` backed by an array, so callers cannot extend it. `System.Collections.Generic` is already imported, so nothing new is needed.

The per-camera column text is just `Label(ModeFor(saved, camera))`. It gets its own method so that the view does not need to know that ModeFor has to be called before labelling. Otherwise a careless caller might index the dictionary directly and crash or show nothing for cameras without an entry. Its parameter types match `ModeFor` exactly. So the settings dictionary that the view model already writes into can be passed unchanged.

Some example values follow. Today, for a camera with no entry in an empty table, `ModeFor` returns `DigitalActionMode.Auto`, and there is no text for the cell at all. Afterwards, the column method returns `L10n.Get("Auto")` for that camera. A camera saved as Motor gives `L10n.Get("Motor")`. Today a menu asks `CannotCropHelp(true, true)` and gets the Auto-Frame sentence, and it has to reason from "non-null" to "disabled". Afterwards, asking whether Digital is offered with `autoFrameOn` true and `pictureAtLeast1080p` true gives false. Asking the same for Motor with `autoFrameOn` true and `pictureAtLeast1080p` false gives true. With both flags good, false and true, Digital is offered, because `CannotCropHelp(false, true)` returns null.

Nothing existing changes behaviour. `Hint`, `CannotCropHelp`, `ModeFor`, `With` and `MinimumSize` keep their signatures, texts and results. The settings key registration and the view model's write into `DigitalActionModes` are unaffected. No stored format changes, because the new members only read.

Tests should pin down a few things. The list has exactly three entries in the stated order. The label for each listed choice is distinct, and an undefined value such as `(DigitalActionMode)99` labels as Auto, just as `Hint` gives it the Auto text. The offered check agrees with `CannotCropHelp` across all four combinations of the two flags, in both directions: offered exactly when the reason is null, for Digital. Motor and Auto are offered in all four combinations. The column text for a missing camera equals the label for Auto.

I leave `CannotCropHelp`'s ordering of its two conditions alone. Only the true/false result matters to the offered check, so it does not care which message wins. I also keep the new members inside this static class rather than in the view. The existing doc comments already say this class is where the camera list and the speed controller meet, and the short names belong with the long ones.

@@ -7,10 +7,22 @@
 namespace PelvaLia.Core.Creators;
 
 /// <summary>
-/// How push and pull reach a camera, for the camera list's "Moves" column.
+/// How push and pull reach a camera, for the camera list's "Moves" column: what each
+/// choice is called, what it means, and whether a camera can take it.
 /// </summary>
 public static class DigitalActionModes
 {
+    /// <summary>
+    /// The three choices in the order the camera menu lists them: the default first,
+    /// then the two that pin a camera to one way of moving.
+    /// </summary>
+    public static IReadOnlyList<DigitalActionMode> Choices { get; } = new[]
+    {
+        DigitalActionMode.Auto,
+        DigitalActionMode.Motor,
+        DigitalActionMode.Digital,
+    };
+
     /// <summary>
     /// The help line beneath the three-way choice — what each value means for <i>this</i>
     /// camera right now.
@@ -24,6 +36,21 @@
             DigitalActionMode.Motor => L10n.Get("Push and pull actions on this camera drive its zoom motor."),
             DigitalActionMode.Digital => L10n.Get("Push and pull actions on this camera move a crop of its picture instead of the motor: silent, exact, at any speed."),
             _ => L10n.Get("Push and pull actions run digitally when the motor cannot do them cleanly (slower than it can move, or not yet calibrated) or when they must be quiet, and on the motor otherwise."),
+        };
+    }
+
+    /// <summary>
+    /// The short name of a choice, for the "Moves" column and the menu entries. Exists
+    /// so both say the same word for the same value.
+    /// </summary>
+    public static string Label(DigitalActionMode mode)
+    {
+        // Undefined values read as Auto, matching Hint.
+        return mode switch
+        {
+            DigitalActionMode.Motor => L10n.Get("Motor"),
+            DigitalActionMode.Digital => L10n.Get("Digital"),
+            _ => L10n.Get("Auto"),
         };
     }
 
@@ -44,6 +71,19 @@
     }
 
     /// <summary>
+    /// Whether a choice can be picked for this camera right now. Only Digital ever
+    /// depends on the camera; when it is not offered, <see cref="CannotCropHelp"/> says why.
+    /// </summary>
+    public static bool IsOffered(DigitalActionMode mode, bool autoFrameOn, bool pictureAtLeast1080p)
+    {
+        // Motor and Auto need no crop. Digital follows CannotCropHelp, so the disabled
+        // state and the reason shown for it always agree.
+        if (mode != DigitalActionMode.Digital)
+            return true;
+        return CannotCropHelp(autoFrameOn, pictureAtLeast1080p) == null;
+    }
+
+    /// <summary>
     /// The mode shown for a camera: its saved choice, or <see cref="DigitalActionMode.Auto"/>
     /// when it has none. Exists so the camera list and the speed controller agree on
     /// the default and so neither has to know what an absent entry means.
@@ -53,6 +93,15 @@
         // An absent entry means Auto. Storage never holds Auto, because With removes the entry
         // instead.
         return saved.GetValueOrDefault(camera, DigitalActionMode.Auto);
+    }
+
+    /// <summary>
+    /// The "Moves" column text for one camera: the short name of its saved choice,
+    /// or of Auto when it has none.
+    /// </summary>
+    public static string LabelFor(IReadOnlyDictionary<Guid, DigitalActionMode> saved, Guid camera)
+    {
+        return Label(ModeFor(saved, camera));
     }
 
     /// <summary>
